The auction price page is harder to read than its small job justifies. The posted Option and ID fields are each null-checked, trimmed and compared to empty inline, then fetched and trimmed again right after. The delete loop keeps a hand-run index, an element count that nothing uses, and converts the same id twice. The state text goes through a variable assigned an empty string twice. Please simplify these parts so each rule is stated once and is easier to change safely. Posts, deletions, the response text and the state text must all behave exactly as now.

The page's start-up condition carries four tests on one line: for both Option and ID it asks whether the form value is non-null and whether its trimmed form is non-empty. Inside the branch it goes back to the form, trims Option again for the comparison with "del", and trims ID again before handing it to del. The real rule is simply that a missing field and a blank field count the same, and that surrounding whitespace never matters. That rule is spelled out twice in the condition, and half of it is repeated twice more below.

The cause is that nothing in the page expresses "the trimmed value of this field, or empty". I want one small private helper that does exactly that, so the condition becomes two comparisons with an empty string and the body asks for the same values in the same way. I could use string.IsNullOrEmpty on each field, but that alone does not cover a field holding only spaces, so the trimming would still have to be written next to it. I also prefer calling the helper where the value is needed over reading both fields into locals up front, because the short-circuit stays as it is: ID is still looked at only when Option is non-blank.

Take a post with Option " del " and ID "3,,7". Today both non-null tests pass, both trimmed values are non-empty, option becomes "del" and del receives "3,,7". With the helper, the two comparisons see "del" and "3,,7", and del receives the same string. With Option holding three spaces, today's second test fails after trimming; in the new form the helper gives an empty string and the condition fails at its first half. An absent Option gives an empty string as well, so it fails in the same spot. An unknown option such as "edit" with an ID still enters the branch without calling del, which the comment just below the inner test relies on.

In del, the while loop walks the split array by hand with i, and count is assigned from the array length and then never read. The position has no meaning to the body; only the element does. A foreach over the split result says that directly, and it removes the risk of someone later adding a continue that skips the increment at the bottom and spins forever. Order is unchanged, since foreach visits array elements from first to last.

The id is also converted twice, once to load the record and once to delete it. I convert once into a local and use it for both calls. The conversion has to stay inside the try: a piece like "abc" makes Convert.ToInt32 throw, and today that exception is swallowed so the loop moves on to the next piece. Moving the conversion above the try would make one bad entry abort the whole request. The comment about non-numeric ids therefore stays true as written.

For "3,,7" where both records belong to the session member and both deletes succeed, the present loop skips the middle piece and leaves k at 2; the new loop does the same, so the written text still starts with "2%". For "abc,7" the first piece is caught and only the second can count. The comparison of UserName with the session value keeps its wording and its place ahead of the delete, and k still rises only after the delete returns.

State sets its variable to an empty string, sets it to an empty string again for "0", sets the success text otherwise, and finally calls ToString on something that is already a string. A single conditional expression covers it: "0" gives an empty string and "1" gives the success text, as before. An empty or null argument also falls on the success side in both forms. The method is probably called from the page markup, so its name, signature and accessibility stay put.

A test should pin down what must not move: blank, missing and padded form fields, an unrecognised option, a list mixing empty, non-numeric and valid ids, a record owned by another member, and State for "0" and for another value. The odd percent sign in the response deserves a check too, because client script probably splits on it. No caller should notice a difference.

@@ -31,15 +31,12 @@
             // Subscribed on every request, postbacks included, so the navigator's page-change
             // event reaches PageNavigator1_PageChange.
             PageNavigator1.OnPageChange += new Admin.Control.PageChangeHandler(this.PageNavigator1_PageChange);
-            if (Request.Form["Option"] != null && !Request.Form["Option"].Trim().Equals("") && Request.Form["ID"] != null && !Request.Form["ID"].Trim().Equals(""))
+            if (FormValue("Option") != "" && FormValue("ID") != "")
             {
                 //控制全部删除
-                string option = Request.Form["Option"].Trim();
-
-                if (option == "del")
+                if (FormValue("Option") == "del")
                 {
-                    string id = Request.Form["ID"].Trim();
-                    this.del(id);
+                    this.del(FormValue("ID"));
                 }
                 // Ends the response after any Option/ID post, even with an unrecognised option, so
                 // the normal page is not rendered.
@@ -53,6 +50,14 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Returns the trimmed form value for the key, or an empty string when it was not posted.
+        /// </summary>
+        private string FormValue(string key)
+        {
+            string value = Request.Form[key];
+            return value == null ? "" : value.Trim();
         }
         protected void PageNavigator1_PageChange(object sender, int PageIndex)//数据集的分页
         {
@@ -90,16 +95,7 @@
         /// </summary>
         protected string State(string id)
         {
-            string AuctionStatu = "";
-            if (id == "0")
-            {
-                AuctionStatu = "";
-            }
-            else
-            {
-                AuctionStatu = "竞拍成功";
-            }
-            return AuctionStatu.ToString();
+            return id == "0" ? "" : "竞拍成功";
         }
         #endregion
         /// <summary>
@@ -109,21 +105,19 @@
         private void del(string sid)
         {
             PelneLor.BLL.AuctionPrice Cnews = new PelneLor.BLL.AuctionPrice();
-            string[] ids = sid.Split(',');
-            int count = ids.Length;
-            int i = 0;
             int k = 0;
-            while (i < ids.Length)
+            foreach (string item in sid.Split(','))
             {
-                if (!ids[i].Trim().Equals(""))
+                if (!item.Trim().Equals(""))
                 {
                     try
                     {
                         // A non-numeric id or any failure while loading or deleting is caught
                         // below, so that id is skipped and the loop moves on.
-                        if (Cnews.GetId(Convert.ToInt32(ids[i])).UserName == Convert.ToString(Session["MemberName"]))
+                        int id = Convert.ToInt32(item);
+                        if (Cnews.GetId(id).UserName == Convert.ToString(Session["MemberName"]))
                         {
-                            Cnews.Delete(Convert.ToInt32(ids[i]));
+                            Cnews.Delete(id);
                             k++;
                         }
                     }
@@ -132,7 +126,6 @@
 
                     }
                 }
-                i++;
             }
             // Writes the number deleted, a percent sign, then a message repeating it; with two of
             // three ids deleted the text starts "2%".
